ReadStreamBytes treats the caller's p_position inconsistently. If the whole request is already buffered, the index is unchanged afterwards. If the request crosses a chunk boundary, the index has moved by the bytes delivered before the final copy. Callers decode from that same index straight after the read, so a length or marker that straddles two chunks is decoded from the wrong place, although the bytes arrived correctly. A read should leave p_position at the start of the request however the bytes were gathered. Returned counts, delivered bytes and the reader's own bookkeeping must stay as they are.

ReadStreamBytes takes p_position by ref, and its paths disagree about what the caller finds there afterwards. The first path, where GetBufferRemaining() is at least p_nb_bytes, copies to p_position and returns without touching it. The end-of-input path does not touch it either. The path that drains a partial chunk executes p_position += remaining, and the short-read branches of ReadNextChunk do the same through their own ref parameter.

The two completing branches of ReadNextChunk do not advance the index for the last piece. After a request that spans chunks, p_position is therefore neither the start of the request nor its end. It is the start plus whatever arrived before the final copy. No caller can use that value sensibly, because it depends on where the chunk boundary happened to fall, and the returned count does not reveal it.

Callers do use the index afterwards. PathRecordHandler reads 8 bytes with ref offset and then passes the same offset to ReadUInt32 for 4 bytes, and TileDecoderBase does likewise with position for a 2-byte marker segment length. Both treat the index as the start of what was just read. That is right for the buffered path and wrong for a straddling one.

Take an 8-byte request at index 0 with 3 bytes left in the chunk, where the bytes are 00 00 00 1C 6A 70 32 63. The present code copies 3 bytes to indexes 0 to 2 and sets p_position to 3. It then refills and copies 5 bytes to indexes 3 to 7, and returns 8. The buffer is correct, but a 4-byte decode at the returned index covers indexes 3 to 6 and gives 0x1C6A7032 instead of 0x0000001C, which is 28. With the new lines p_position is still 0 after the call, so the decode gives 28.

A 2-byte request is worse if the buffer is exactly 2 bytes long. With one byte buffered, the index comes back as 1, so decoding 2 bytes from it touches indexes 1 and 2 and runs past the array. With the index left at 0, the bytes 00 0C decode to 12. The failure depends only on how the file lines up with the chunks, so it would look like a damaged file rather than a reading fault.

One could instead advance p_position by the full count on every path. That would be consistent, but it would break the callers that decode from the index after the common buffered read, which works today. Keeping the start index is the contract that callers already assume, so I make the straddling path follow it.

Another option is to save p_position on entry and restore it before returning. That would work, but ReadStreamBytes has several exits, and the index would still be mutated in the middle of the call. The code already holds a better source for the destination: l_nb_bytes_read grows by exactly the same amounts as p_position does on the partial steps. The next byte therefore always belongs at the original p_position plus l_nb_bytes_read, and no second moving index is needed.

That rule has to hold in every copy out of the chunk, and there are five of them, each repeating the offset, remaining count, position and total, though not all in the same order. Several add to l_nb_bytes_read before calling Array.Copy, which would give a wrong destination once the destination depends on that total. I put the steps into one private helper, TakeBufferedBytes, which copies first and raises the total last. For copies out of the chunk, the order then matters in one place only.

The helper reduces the reader's remaining count by the amount copied. Where the whole chunk is taken, the result is 0, as the present explicit SetBufferRemaining(0u) gives. In the drain and the short refill, the buffer and offset are reset after the helper has moved the offset, so the reader ends with the same saved buffer and start offset as now. Since the drain and its else branch both end with that reset, it can stand once after the if.

The branch that reads into data and copies straight to p_buffer cannot use the helper, because those bytes never become the reader's buffer. It needs the same destination rule, though. Its short and complete cases update the total, position, buffer and offset identically and differ only in whether bytes are still owed. I settle the bookkeeping once with a local received, then return if received covers p_nb_bytes, and otherwise reduce p_nb_bytes and fall through to return false.

Suppose 5000 bytes are wanted at index 20 with 100 buffered, and the direct branch handles the remaining 4900. If its read brings 3000, they land at index 120, p_nb_bytes becomes 1900, and the next copy starts at 3120. The present lines compute the same three destinations by moving p_position. They then hand back 3120, while the new lines hand back 20.

The public signature has to keep ref uint p_position, because existing calls pass it that way and must still compile. ReadNextChunk is private, so it can take the index by value, which makes it impossible for that method to move the caller's variable. p_nb_bytes stays a ref there, since the loop needs the amount still owed. I also state the contract in a summary on ReadStreamBytes, because a ref parameter that is never written invites the wrong guess, and the drain comment must stop saying that p_position moves.

What a caller notices is limited to the value in p_position after a read that needed more than one piece, including one that ends short because the input ran out. Any caller that compensates for the partial movement would need attention, but that is unlikely, since the buffered path never moved the index. A caller that adds the returned count to the index itself gets the right next index whenever bytes were delivered, where a straddling read would have counted the early bytes twice.

Tests should use a small chunk size and place a request at every offset relative to a boundary, starting from a non-zero p_position. Each should check that the index is unchanged, that the bytes match the source, and that the count, reader position and remaining count are as before. Further cases should cover a request completed by the direct branch, one where that branch reads short first, and input that ends after a partial drain, which should return the partial count and leave the index alone.

@@ -84,6 +84,13 @@
 		return (long)cinfo.GetStreamLength() - cinfo.GetPosition();
 	}
 
+	/// <summary>
+	/// Copies up to p_nb_bytes into p_buffer from index p_position on and returns the count copied,
+	/// or 4294967294 when nothing was left to read. p_position marks the start of the request and is
+	/// never moved, even when the bytes come from several chunks, so callers can decode from it.
+	/// Example: 8 bytes wanted at index 0 with 3 buffered fills indexes 0 to 7 and leaves
+	/// p_position at 0.
+	/// </summary>
 	public static uint ReadStreamBytes(BufferedStreamReader cinfo, byte[] p_buffer, ref uint p_position, uint p_nb_bytes)
 	{
 		uint l_nb_bytes_read = 0u;
@@ -91,58 +98,56 @@
 		// count and the position by the same amount.
 		if (cinfo.GetBufferRemaining() >= p_nb_bytes)
 		{
-			Array.Copy(cinfo.GetBuffer(), (int)cinfo.GetByteOffset(), p_buffer, (int)p_position, (int)p_nb_bytes);
-			cinfo.SetByteOffset(cinfo.GetByteOffset() + p_nb_bytes);
-			cinfo.SetBufferRemaining(cinfo.GetBufferRemaining() - p_nb_bytes);
-			l_nb_bytes_read += p_nb_bytes;
-			cinfo.SetPosition(cinfo.GetPosition() + p_nb_bytes);
+			TakeBufferedBytes(cinfo, p_buffer, p_position, p_nb_bytes, ref l_nb_bytes_read);
 			return l_nb_bytes_read;
 		}
 		// Once end of input is flagged, nothing more is read. If no bytes remain, 4294967294 is
 		// returned, which is the value ReadNextChunk also uses for an exhausted read.
 		if ((cinfo.GetState() & StreamState3.EndOfInput) == StreamState3.EndOfInput)
 		{
+			TakeBufferedBytes(cinfo, p_buffer, p_position, cinfo.GetBufferRemaining(), ref l_nb_bytes_read);
+			if (l_nb_bytes_read <= 0)
+			{
+				return 4294967294u;
+			}
+			return l_nb_bytes_read;
+		}
+		// Drain the partial chunk and shrink p_nb_bytes so the loop below fetches only the rest.
+		// p_position stays at the start of the request, and l_nb_bytes_read tells the later copies
+		// how far past it to write.
+		if (cinfo.GetBufferRemaining() > 0)
+		{
 			uint remaining = cinfo.GetBufferRemaining();
-			l_nb_bytes_read += remaining;
-			Array.Copy(cinfo.GetBuffer(), (int)cinfo.GetByteOffset(), p_buffer, (int)p_position, (int)remaining);
-			cinfo.SetByteOffset(cinfo.GetByteOffset() + remaining);
-			cinfo.SetPosition(cinfo.GetPosition() + remaining);
-			cinfo.SetBufferRemaining(0u);
-			if (l_nb_bytes_read <= 0)
-			{
-				return 4294967294u;
-			}
-			return l_nb_bytes_read;
-		}
-		// Drain the partial chunk, moving p_position and shrinking p_nb_bytes so the loop below
-		// fetches only the rest.
-		if (cinfo.GetBufferRemaining() > 0)
-		{
-			uint remaining = cinfo.GetBufferRemaining();
-			l_nb_bytes_read += remaining;
-			Array.Copy(cinfo.GetBuffer(), (int)cinfo.GetByteOffset(), p_buffer, (int)p_position, (int)remaining);
-			cinfo.SetBuffer(cinfo.GetSavedBuffer());
-			cinfo.SetByteOffset(cinfo.GetStartOffset());
-			p_position += remaining;
+			TakeBufferedBytes(cinfo, p_buffer, p_position, remaining, ref l_nb_bytes_read);
 			p_nb_bytes -= remaining;
-			cinfo.SetPosition(cinfo.GetPosition() + remaining);
-			cinfo.SetBufferRemaining(0u);
-		}
-		else
-		{
-			cinfo.SetBuffer(cinfo.GetSavedBuffer());
-			cinfo.SetByteOffset(cinfo.GetStartOffset());
-		}
+		}
+		cinfo.SetBuffer(cinfo.GetSavedBuffer());
+		cinfo.SetByteOffset(cinfo.GetStartOffset());
 		uint l_result;
 		// Repeats until ReadNextChunk reports that the request is met or that input has ended.
 		do
 		{
 		}
-		while (!ReadNextChunk(cinfo, p_buffer, ref p_position, ref p_nb_bytes, ref l_nb_bytes_read, out l_result));
+		while (!ReadNextChunk(cinfo, p_buffer, p_position, ref p_nb_bytes, ref l_nb_bytes_read, out l_result));
 		return l_result;
 	}
 
-	private static bool ReadNextChunk(BufferedStreamReader cinfo, byte[] p_buffer, ref uint p_position, ref uint p_nb_bytes, ref uint l_nb_bytes_read, out uint l_result)
+	/// <summary>
+	/// Copies count bytes out of the buffered chunk and moves the reader past them. p_position is
+	/// the start of the whole request, so the bytes land l_nb_bytes_read further on. The total is
+	/// raised only after the copy, because the destination depends on it. count must not exceed
+	/// the reader's remaining count.
+	/// </summary>
+	private static void TakeBufferedBytes(BufferedStreamReader cinfo, byte[] p_buffer, uint p_position, uint count, ref uint l_nb_bytes_read)
+	{
+		Array.Copy(cinfo.GetBuffer(), (int)cinfo.GetByteOffset(), p_buffer, (int)(p_position + l_nb_bytes_read), (int)count);
+		cinfo.SetByteOffset(cinfo.GetByteOffset() + count);
+		cinfo.SetBufferRemaining(cinfo.GetBufferRemaining() - count);
+		cinfo.SetPosition(cinfo.GetPosition() + count);
+		l_nb_bytes_read += count;
+	}
+
+	private static bool ReadNextChunk(BufferedStreamReader cinfo, byte[] p_buffer, uint p_position, ref uint p_nb_bytes, ref uint l_nb_bytes_read, out uint l_result)
 	{
 		l_result = 0u;
 		byte[] data;
@@ -166,22 +171,14 @@
 			if (cinfo.GetBufferRemaining() < p_nb_bytes)
 			{
 				uint remaining = cinfo.GetBufferRemaining();
-				l_nb_bytes_read += remaining;
-				Array.Copy(cinfo.GetBuffer(), (int)cinfo.GetByteOffset(), p_buffer, (int)p_position, (int)remaining);
+				TakeBufferedBytes(cinfo, p_buffer, p_position, remaining, ref l_nb_bytes_read);
 				cinfo.SetBuffer(cinfo.GetSavedBuffer());
 				cinfo.SetByteOffset(cinfo.GetStartOffset());
-				p_position += remaining;
 				p_nb_bytes -= remaining;
-				cinfo.SetPosition(cinfo.GetPosition() + remaining);
-				cinfo.SetBufferRemaining(0u);
 			}
 			else
 			{
-				l_nb_bytes_read += p_nb_bytes;
-				Array.Copy(cinfo.GetBuffer(), (int)cinfo.GetByteOffset(), p_buffer, (int)p_position, (int)p_nb_bytes);
-				cinfo.SetByteOffset(cinfo.GetByteOffset() + p_nb_bytes);
-				cinfo.SetBufferRemaining(cinfo.GetBufferRemaining() - p_nb_bytes);
-				cinfo.SetPosition(cinfo.GetPosition() + p_nb_bytes);
+				TakeBufferedBytes(cinfo, p_buffer, p_position, p_nb_bytes, ref l_nb_bytes_read);
 				l_result = l_nb_bytes_read;
 				return true;
 			}
@@ -198,28 +195,21 @@
 				l_result = l_nb_bytes_read > 0u ? l_nb_bytes_read : 4294967294u;
 				return true;
 			}
-			Array.Copy(data, 0, p_buffer, (int)p_position, (int)cinfo.GetBufferRemaining());
-			if (cinfo.GetBufferRemaining() < p_nb_bytes)
-			{
-				uint remaining = cinfo.GetBufferRemaining();
-				l_nb_bytes_read += remaining;
-				cinfo.SetBuffer(cinfo.GetSavedBuffer());
-				cinfo.SetByteOffset(cinfo.GetStartOffset());
-				p_position += remaining;
-				p_nb_bytes -= remaining;
-				cinfo.SetPosition(cinfo.GetPosition() + remaining);
-				cinfo.SetBufferRemaining(0u);
-			}
-			else
-			{
-				l_nb_bytes_read += cinfo.GetBufferRemaining();
-				cinfo.SetPosition(cinfo.GetPosition() + cinfo.GetBufferRemaining());
-				cinfo.SetBuffer(cinfo.GetSavedBuffer());
-				cinfo.SetByteOffset(cinfo.GetStartOffset());
-				cinfo.SetBufferRemaining(0u);
+			// These bytes never enter the reader's buffer, so TakeBufferedBytes does not apply, but
+			// the destination follows the same rule: start of the request plus bytes delivered.
+			uint received = cinfo.GetBufferRemaining();
+			Array.Copy(data, 0, p_buffer, (int)(p_position + l_nb_bytes_read), (int)received);
+			l_nb_bytes_read += received;
+			cinfo.SetPosition(cinfo.GetPosition() + received);
+			cinfo.SetBuffer(cinfo.GetSavedBuffer());
+			cinfo.SetByteOffset(cinfo.GetStartOffset());
+			cinfo.SetBufferRemaining(0u);
+			if (received >= p_nb_bytes)
+			{
 				l_result = l_nb_bytes_read;
 				return true;
 			}
+			p_nb_bytes -= received;
 		}
 		// false means bytes are still owed.
 		return false;
